When the export reads a sheet's row and column groups, data can drop out without a word: invisible records are skipped, a cell with no comment value closes a whole side, cells of an excluded kind are passed over, and a stream can yield no records. Someone looking at a sheet with missing groups cannot tell which of these happened. Report each case through standard .NET tracing under the source name DocumentExporter, silent unless switched on. Messages must say which side is affected and must never contain cell values. The exported result must stay exactly the same.

Row and column groups can vanish from an export for several distinct reasons, and the present code treats all of them alike: it says nothing. In CollectRowGroups a null or empty record list returns null at once, an invisible record is passed over with a bare continue, and a list that would stay empty gets a hidden placeholder node. In WriteConditionalFormats a cell whose comment value is null marks its side as done and moves on. Each of these is a deliberate rule, so I do not want to alter any of them. What is missing is a way to learn which rule fired.

The cost shows when someone compares a sheet with its export. Missing row groups could mean that the stream held nothing, that the records were all invisible, that the first relevant cell had no comment value, or that its kind was excluded by AttributeRules. The output looks much the same in all four cases, so the only way to separate them today is to step through the loops in a debugger with the same workbook at hand.

I use a TraceSource from System.Diagnostics, because it is part of the platform and needs no new dependency or constructor argument. A source created with only a name has its level at Off, so an export in a process that configures nothing emits nothing. Plain Trace.WriteLine would go to every listener the host has attached, which is too intrusive for a component that runs inside other programs. The name is simply DocumentExporter, since whoever switches the source on has to type it.

Returning the reasons to the caller is the obvious alternative, as CollectRowGroups already has a hasNodes reference parameter that WriteConditionalFormats fills into rowResult and columnResult. I decide against stretching that. One boolean cannot carry a count or a reason, and widening the signature would push diagnostic data through code that has no use for it. Tracing at the point where the decision is made keeps the reason next to the rule.

Invisible records need a count, not an event each, because a long list could otherwise flood the log. A single counter declared before the split on levelCount serves both the single-level and the multi-level path. Each path reports it once when finished, through a shared helper that stays quiet when the count is zero. The total differs between the paths: the single-level path uses records.Count, while the multi-level path uses the number of levels times the number of rows, because there each record sits at one level of one row.

Take a rows stream with one level and five records, two of them invisible, on a sheet where SkipsHiddenItems is true. Under the present lines three nodes are added and nothing else can be observed. Under the new lines the same three nodes are added, and at Information level the source also says "CollectRowGroups: 2 of 5 records for the rows were left out because they are not visible." If SkipsHiddenItems is false, all five are kept, the counter stays at zero and there is no such message. In a two-level stream with four rows and three invisible records, the message reads 3 of 8.

The second case worth following is the placeholder. Suppose the rows list starts empty, the stream has three records and all three are skipped. Today the list ends up holding one hidden node with an empty-string value, which is hard to tell from real data by inspection. That node is still added, but now a Warning says that a hidden placeholder was added, followed by the 3 of 3 count. I rate this as a Warning because the side has effectively lost all its content, whereas skipping some invisible records is ordinary and gets Information.

In WriteConditionalFormats the null comment value is the more surprising rule, because it closes the side for every later cell. I report it only when the side is still open at that moment. If the rows are already done, another row cell without a comment value changes nothing, and a message would wrongly suggest a loss. So two such row cells in sequence produce one message, for the first. When the side was open until then, no groups have been read for it, which makes the wording safe.

Excluded kinds work differently. A cell that fails the IsExcluded test leaves its side open, so a later cell can still supply the groups. An else-if on the same flag covers exactly that situation: if the side is not done and the first condition failed, exclusion is the only remaining cause. The message names the side and the cell kind and says the cell was passed over, without claiming that the whole side is lost.

I also add one Verbose event straight after the stream is read, giving the side, the hasFormula flag and the number of nesting levels. Those two values decide how the stream is read and which path follows, so they are the first thing to check when a result looks odd. Nothing anywhere includes record.Value, a label or a number format, since workbook content may be confidential and logs travel further than workbooks do.

Compatibility is simple. WriteConditionalFormats is called elsewhere without arguments, and neither its signature nor that of CollectRowGroups changes. The order of node creation, the return values and the flags are untouched. The message arguments are evaluated even while the source is off, but they are only counters, small strings and getters that this loop already calls. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that release builds define it, as they do by default. On newer runtimes the host may also have to opt in to reading trace settings from configuration.

A test should attach a listener to a source at Verbose level and pin down four things: the 2 of 5 count, the Warning with the placeholder, a single message for two row cells without comment values, and the excluded cell followed by an accepted one, where the groups still arrive. It should also compare the resulting node lists with the source on and off, since identical output is the promise that matters most.

@@ -10,10 +10,15 @@
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 internal partial class DocumentExporter : IDisposable
 {
+    // Reports row and column groups that the export leaves out. The source is off until a level is
+    // configured for it. Messages carry counts and kinds only, never cell values.
+    private static readonly TraceSource groupTrace = new TraceSource("DocumentExporter");
+
     private void ApplyCellStyles()
     {
         // Each format in the value writer gets its own color list, keyed by the format's name, in
@@ -191,10 +196,16 @@
         // stream.Read reports through levelCount how many nesting levels the records form; it
         // starts at 1 before the call.
         ArrayList records = stream.Read(hasFormula, abna, ref levelCount);
+        // These two values decide how the stream is read and which path below is taken.
+        groupTrace.TraceEvent(TraceEventType.Verbose, 0, "CollectRowGroups: the stream for the {0} was read with hasFormula {1} and nesting level count {2}.", GetGroupSideName(emptyCells), hasFormula, levelCount);
         if (records == null || records.Count == 0)
         {
+            groupTrace.TraceEvent(TraceEventType.Information, 0, "CollectRowGroups: the stream for the {0} has no records, so no groups are written from it.", GetGroupSideName(emptyCells));
             return null;
         }
+        // Records left out for being invisible are counted in both paths below and reported once,
+        // when the path is finished.
+        int skippedRecords = 0;
         if (levelCount == 1)
         {
             for (int index = 0; index < records.Count; index++)
@@ -204,6 +215,7 @@
                 // the multi-level path below they are always dropped.
                 if (sheet.SkipsHiddenItems() && !record.IsVisible)
                 {
+                    skippedRecords++;
                     continue;
                 }
                 ArgumentList node = nodes.Add(record.Value);
@@ -229,7 +241,9 @@
                 // empty.
                 ArgumentList placeholder = nodes.Add((object)"");
                 placeholder.SetHidden(true);
-            }
+                groupTrace.TraceEvent(TraceEventType.Warning, 0, "CollectRowGroups: no records were kept for the {0}, so a hidden placeholder node was added.", GetGroupSideName(emptyCells));
+            }
+            TraceSkippedRecords(emptyCells, skippedRecords, records.Count);
             return null;
         }
         int count = records.Count;
@@ -254,6 +268,7 @@
                 CellRecord2 record = (CellRecord2)levels[level][row];
                 if (!record.IsVisible)
                 {
+                    skippedRecords++;
                     continue;
                 }
                 // After the first row, leading blank values (null or "") in non-last levels are
@@ -298,7 +313,38 @@
                 result[level].Add(node);
             }
         }
+        // Every level holds one record per row, so the total is levels times rows.
+        TraceSkippedRecords(emptyCells, skippedRecords, levels.Length * rowCount);
         return result;
+    }
+
+    /// <summary>
+    /// Names the side in trace messages: empty cells supply the columns, non-empty cells the rows.
+    /// </summary>
+    private static string GetGroupSideName(bool emptyCells)
+    {
+        return emptyCells ? "columns" : "rows";
+    }
+
+    /// <summary>
+    /// Reports how many records were left out as invisible; says nothing when all were kept.
+    /// </summary>
+    private static void TraceSkippedRecords(bool emptyCells, int skipped, int total)
+    {
+        if (skipped == 0)
+        {
+            return;
+        }
+        groupTrace.TraceEvent(TraceEventType.Information, 0, "CollectRowGroups: {0} of {1} records for the {2} were left out because they are not visible.", skipped, total, GetGroupSideName(emptyCells));
+    }
+
+    /// <summary>
+    /// Reports a cell passed over because of its kind. Its side stays open, so a later cell can
+    /// still supply the groups.
+    /// </summary>
+    private static void TraceExcludedCell(RangeCell cell)
+    {
+        groupTrace.TraceEvent(TraceEventType.Information, 0, "WriteConditionalFormats: a cell for the {0} was passed over because its kind {1} is excluded.", GetGroupSideName(cell.IsEmptyCell()), cell.GetCellKind());
     }
 
     void WriteConditionalFormats()
@@ -318,6 +364,12 @@
         {
             if (current.GetCommentValue() == null)
             {
+                // Only the cell that closes a side is reported; on a side that is already done
+                // another such cell changes nothing.
+                if (current.IsEmptyCell() ? !columnsDone : !rowsDone)
+                {
+                    groupTrace.TraceEvent(TraceEventType.Information, 0, "WriteConditionalFormats: a cell without a comment value closed the {0}, so no groups are written for them.", GetGroupSideName(current.IsEmptyCell()));
+                }
                 if (!current.IsEmptyCell())
                 {
                     rowsDone = true;
@@ -335,6 +387,10 @@
                     this.CollectRowGroups(false, current.GetCommentValue(), this.factory.GetNodeLists().GetRows(), ref rowResult);
                     rowsDone = true;
                 }
+                else if (!rowsDone)
+                {
+                    TraceExcludedCell(current);
+                }
             }
             else
             {
@@ -342,6 +398,10 @@
                 {
                     this.CollectRowGroups(true, current.GetCommentValue(), this.factory.GetNodeLists().GetColumns(), ref columnResult);
                     columnsDone = true;
+                }
+                else if (!columnsDone)
+                {
+                    TraceExcludedCell(current);
                 }
             }
             // The loop stops as soon as both sides are done.
